Every method in FormsAuthentication that asks the directory-management service something repeats the same client setup. The three role checks also repeat the same failure handling, and the fully qualified type names make the lines so long that the one call that matters is hard to find. A change to how the service is reached has to be made five times. Please restructure the class so that the connection setup and the role-check failure policy each exist once, and the directory-management types read by their short names. Results, thrown exceptions, log messages and public signatures must stay as they are.

IsAdministrator, IsDomainAdministrator, IsSuperUser, Authenticate and ResolveUser all do the same thing first: they construct a SEPClient for IDirectoryManagement with SEPFormsInspector and the Forms authentication value, inside a using block. The type is written out twice on that line, fully qualified both times. The real content of each method is one call on client.Client, and it sits below a line several times its length.

The three role checks repeat more than the client. Each starts a bool at false, assigns it inside the using block, catches Exception, logs "<method>: Failed with [{0}]" and returns the bool. They differ only in the method name in the log text, the remote method called and whether tenantName is sent. That last difference is deliberate for IsDomainAdministrator, which sends only userGuid, and today it is easy to miss among the repeated code.

The cost is in maintenance. If the inspector, the authentication mode or the way a client is closed ever has to change, five identical lines must change together, and nothing makes the compiler notice one that was forgotten. The class should own that decision in one place.

I split the shared work into two private methods, because there are two separate policies. CallDirectory takes an Action over IDirectoryManagement, opens a client, runs the action and disposes the client. It catches nothing. CheckRole sits on top of it and holds the log-and-return rule for the three role checks. Authenticate and ResolveUser use only CallDirectory, since they rethrow and each has its own catch blocks.

A single helper with a flag for swallowing or rethrowing would be shorter, but it would hide the most important difference between the methods behind a parameter. Keeping one client in a field would also remove the repetition, but it would change the connection lifetime. The class gives every call its own client, and I want that to remain true, so CallDirectory creates and disposes one client per invocation.

The shape of CallDirectory needs some care. The natural signature returns a value: a Func whose result is returned from inside the using block. That would alter one case in the role checks. Today isAdmin is assigned before the client is disposed, so if the service answers true and Dispose then throws, the exception is logged and the method still returns true. With a returned value, the exception would discard the answer and the result would become false. I therefore use an Action and let CheckRole assign its local hasRole inside the lambda.

Take a FormsAuthentication built with the tenant "north" and call IsAdministrator("a1"). Under the present lines the service receives "a1" and "north", and its true becomes isAdmin and is returned. Under the new lines the lambda passes the same two arguments, the same true lands in hasRole, and that is returned. If the remote call throws a TimeoutException instead, both forms log text beginning "IsAdministrator: Failed with [" and return false. If the answer is true and disposal fails, both log the failure and return true.

The log text has to stay the same, so CheckRole receives the public method's name as a string and puts it in front of ": Failed with [{0}]". The format placeholder, Category and ex.ToString() are passed as before. The one thing a reader of the log can notice is inside the exception text itself: the stack trace gains frames for CallDirectory, the lambdas and, for role checks, CheckRole. I accept that, because the message before the bracket is unchanged.

For Authenticate the question is whether the catch blocks still see the same exceptions. Invoking a delegate directly does not wrap what it throws, so a FaultException carrying a DirectoryManagementException reaches the first catch exactly as it does now, and a bare DirectoryManagementException reaches the second. The order of the catches stays, and so does the final bare throw. ResolveUser assigns p through the lambda, so a null result still passes through to the caller and to the log line after the call.

The long names are the other half of the readability problem, and they also appear in the catch clauses and throughout Convert. I add aliases for IDirectoryManagement, DirectoryManagementError and DirectoryManagementException. Importing their whole namespace would be shorter, but it would bring every other type there into lookup, and a name such as Person could probably become ambiguous. Three aliases bring in exactly three names.

I put the aliases inside the namespace declaration and not with the using directives above it. Inside, an alias is found before any type of the same name in an enclosing namespace, so the short names cannot silently bind to something else. SEPClient and SEPFormsInspector need no alias, because after this change they are written only once, in CallDirectory.

Convert changes only in how its types are spelled. A DirectoryManagementException whose event-log ID parses to LoginUserIsLockedOut still gives an SEPWCFException with LoginNotAuthorized, and LoginUserInvalidUsername still gives NotFound. A value such as ADFailedToAuthenticateMismatch, which sign-in tests expect for a wrong password, has no case in the switch, so the type stays Unknown and the exception is still passed into the result. I do not extend the mapping here, because that would change what callers receive.

Callers construct the class with a tenant name, in one case an empty string, and then use Authenticate and ResolveUser directly. The constructor, the public signatures and the arguments sent for each call all stay, so those callers need no change. The comment at the top of the source says that each method opens its own client inside a using block, which stops being literally true, so I reword it to name the two helpers and to mention the answer that survives a failed disposal.

The existing sign-in and provisioning tests already exercise Authenticate and ResolveUser against a directory, and they should pass untouched. For the role checks, a test should pin that an unreachable service gives false and raises nothing, and that IsDomainAdministrator answers the same for two different tenant names. The disposal case is harder to reach, because CallDirectory creates the client itself, so I leave a comment beside the assignment in CheckRole to explain why the helper does not simply return a value.

@@ -1,8 +1,9 @@
 /*
  * Answers sign-in and role questions for the tenant given to the constructor by calling the
- * directory-management service through a forms-authenticated SEPClient. Each method opens its own
- * client inside a using block, makes one remote call and disposes the client, so no connection is
- * shared between calls. The three role checks log any failure and return false. Authenticate and
+ * directory-management service through a forms-authenticated SEPClient. Every remote call goes
+ * through CallDirectory, which opens a client, makes the one call and disposes the client, so no
+ * connection is shared between calls. The three role checks run through CheckRole, which logs any
+ * failure and returns false unless an answer had already arrived. Authenticate and
  * ResolveUser log failures and rethrow them, and Authenticate first turns directory-management
  * errors into SEPWCFException through Convert.
  */
@@ -15,6 +16,11 @@
 
 namespace LANDETRO.SEP.WCF.Authentication
 {
+    // Aliases instead of a using for the whole namespace, so that only these three names come in.
+    using IDirectoryManagement = LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement;
+    using DirectoryManagementError = LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementError;
+    using DirectoryManagementException = LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementException;
+
     public class FormsAuthentication : LANDETRO.SEP.Base.ISEPAuthentication, IDirectoryAuthentication
     {
         #region Fields
@@ -58,75 +64,31 @@
 
         public bool IsAdministrator(string userGuid)
         {
-            // Starting at false means that a failed call reads the same as a negative answer.
-            bool isAdmin = false;
+            return CheckRole("IsAdministrator", directory => directory.IsAdministrator(userGuid, tenantName));
+        }
+
+        public bool IsDomainAdministrator(string userGuid)
+        {
+            // Unlike IsAdministrator and IsSuperUser, this call sends only the user GUID and no
+            // tenant name.
+            return CheckRole("IsDomainAdministrator", directory => directory.IsUserDomainAdmin(userGuid));
+        }
+
+        public bool IsSuperUser(string userGuid)
+        {
+            return CheckRole("IsSuperUser", directory => directory.IsSuperUser(userGuid, tenantName));
+        }
+
+        /// <summary>
+        /// Returns nothing on success; a rejected login is reported only by an exception.
+        /// </summary>
+        public void Authenticate(string username, string password)
+        {
             try
             {
-                using (LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector>(LANDETRO.Common.WCF.Base.Authentication.Forms))
-                {
-                    isAdmin = client.Client.IsAdministrator(userGuid, tenantName);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so the caller only sees false.
-                Logger.Error("IsAdministrator: Failed with [{0}]", Category, ex.ToString());
-
-            }
-            return isAdmin;
-        }
-
-        public bool IsDomainAdministrator(string userGuid)
-        {
-            bool isDomainAdmin = false;
-            try
-            {
-                using (LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector>(LANDETRO.Common.WCF.Base.Authentication.Forms))
-                {
-                    // Unlike IsAdministrator and IsSuperUser, this call sends only the user GUID
-                    // and no tenant name.
-                    isDomainAdmin = client.Client.IsUserDomainAdmin(userGuid);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("IsDomainAdministrator: Failed with [{0}]", Category, ex.ToString());
-
-            }
-            return isDomainAdmin;
-        }
-
-        public bool IsSuperUser(string userGuid)
-        {
-            bool isSuperUser = false;
-            try
-            {
-                using (LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector>(LANDETRO.Common.WCF.Base.Authentication.Forms))
-                {
-                    isSuperUser = client.Client.IsSuperUser(userGuid, tenantName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("IsSuperUser: Failed with [{0}]", Category, ex.ToString());
-
-            }
-            return isSuperUser;
-        }
-
-        /// <summary>
-        /// Returns nothing on success; a rejected login is reported only by an exception.
-        /// </summary>
-        public void Authenticate(string username, string password)
-        {
-            try
-            {
-                using (LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector>(LANDETRO.Common.WCF.Base.Authentication.Forms))
-                {
-                    client.Client.Authenticate(username, password, tenantName);
-                }
-            }
-            catch (FaultException<LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementException> fex)
+                CallDirectory(directory => directory.Authenticate(username, password, tenantName));
+            }
+            catch (FaultException<DirectoryManagementException> fex)
             {
                 // Unwraps the fault's Detail so that Convert sees the service's
                 // DirectoryManagementException and not the WCF envelope.
@@ -134,7 +96,7 @@
 
                 throw Convert(fex.Detail);
             }
-            catch (LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementException dmex)
+            catch (DirectoryManagementException dmex)
             {
                 Logger.Error("Authenticate: Failed with [{0}]", Category, dmex.ToString());
 
@@ -160,12 +122,9 @@
 
             try
             {
-                using (LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.DirectoryManagement.Base.IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector>(LANDETRO.Common.WCF.Base.Authentication.Forms))
-                {
-                    // The result may be null, which is passed through to the caller and recorded
-                    // by the log line below.
-                    p = client.Client.GetPerson(name, tenantName);
-                }
+                // The result may be null, which is passed through to the caller and recorded by the
+                // log line below.
+                CallDirectory(directory => p = directory.GetPerson(name, tenantName));
             }
             catch (Exception ex)
             {
@@ -188,27 +147,27 @@
         /// LoginNotAuthorized and LoginUserInvalidUsername becomes NotFound; any other value stays
         /// Unknown. The original exception is kept inside the result.
         /// </summary>
-        private SEPWCFException Convert(LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementException dmex)
-        {
-            LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementError dmErr = LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementError.Unknown;
+        private SEPWCFException Convert(DirectoryManagementException dmex)
+        {
+            DirectoryManagementError dmErr = DirectoryManagementError.Unknown;
             SEPWCFErrorType dmWCFError = SEPWCFErrorType.Unknown;
 
             // TryParse writes its out value even when it fails, so the earlier Unknown assignment
             // does not survive a failed parse; either way, a value not listed in the switch leaves
             // the WCF error as Unknown.
-            Enum.TryParse<LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementError>(dmex.GetMessageEventLogID().ToString(), out dmErr);
+            Enum.TryParse<DirectoryManagementError>(dmex.GetMessageEventLogID().ToString(), out dmErr);
             switch (dmErr)
             {
-                case LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementError.LoginInvalidCredentials:
+                case DirectoryManagementError.LoginInvalidCredentials:
                     dmWCFError = SEPWCFErrorType.LoginInvalidCredentials;
                     break;
-                case LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementError.LoginUserIsLockedOut:
+                case DirectoryManagementError.LoginUserIsLockedOut:
                     dmWCFError = SEPWCFErrorType.LoginNotAuthorized;
                     break;
-                case LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementError.LoginUserInvalidUsername:
+                case DirectoryManagementError.LoginUserInvalidUsername:
                     dmWCFError = SEPWCFErrorType.NotFound;
                     break;
-                case LANDETRO.SEP.Core.DirectoryManagement.Base.DirectoryManagementError.LoginUserCantChangePassword:
+                case DirectoryManagementError.LoginUserCantChangePassword:
                     dmWCFError = SEPWCFErrorType.LoginUserCantChangePassword;
                     break;
             }
@@ -218,6 +177,40 @@
             return new SEPWCFException(dmWCFError, dmex);
         }
 
+        /// <summary>
+        /// Runs one role check against the service. checkName is the name of the public method and
+        /// starts the log message when the check fails.
+        /// </summary>
+        private bool CheckRole(string checkName, Func<IDirectoryManagement, bool> check)
+        {
+            // Starting at false means that a failed call reads the same as a negative answer.
+            bool hasRole = false;
+            try
+            {
+                // Assigned inside the call, so that an answer which has arrived is kept even if
+                // disposing the client then fails.
+                CallDirectory(directory => hasRole = check(directory));
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed, so the caller only sees the result.
+                Logger.Error(checkName + ": Failed with [{0}]", Category, ex.ToString());
+            }
+            return hasRole;
+        }
+
+        /// <summary>
+        /// The only place that creates a client: opens one with forms authentication, hands its
+        /// service interface to the given call and disposes it. Exceptions are left to the caller.
+        /// </summary>
+        private void CallDirectory(Action<IDirectoryManagement> call)
+        {
+            using (var client = new LANDETRO.SEP.WCF.Client.SEPClient<IDirectoryManagement, LANDETRO.SEP.WCF.Client.SEPFormsInspector>(LANDETRO.Common.WCF.Base.Authentication.Forms))
+            {
+                call(client.Client);
+            }
+        }
+
         #endregion
     }
 }
